Once a helper reference control opens its edit panel, it never goes back to its compact view. Picking a reference leaves the panel open, so a grammar with several edited references fills up with open panels. The panel should close when a choice is accepted, when the user presses Escape, and when keyboard focus moves elsewhere in the same window. Cancelling the search, answering a message box or switching to another application should leave it open. The compact view must also stay clickable: a reference with no text should read "undefined" there, not show a blank button.

The control has two states, and the traffic between them runs one way. switchToEdit makes panEditMode visible, collapses panViewMode and focuses butNewReference. switchToView does the opposite, and the constructor calls it so that the control starts out compact. When a search ends, however, findReference only stores the name, refreshes the button text and validates the grammar. It never calls switchToView, so the panel remains open after the user has done what it was opened for.

This affects every reference added by hand, because SHelperControl calls Activate on the new control, and Activate opens the panel and shows the dialog straight away. Take a user who picks an element named expr. Under the present lines ReferenceName becomes expr, the text of butTextRep is updated, and panEditMode is still visible while the button carrying that text probably sits in the collapsed panel. Under the new lines the name and validation come out the same, then the panel collapses, the view appears and butTextRep takes focus.

An accepted choice is the clearest end of an edit, so I close there. A cancelled dialog is different: the user may want to search again or delete the reference, and both need the panel. I therefore keep the dialog result in a local and branch on it after the shared work is done. On a cancel I also put focus back on butNewReference. The other ways out depend on focus being inside the control, and I do not want to rely on where the window places it after a dialog closes.

That leaves the user who opens the panel and then changes their mind. Two gestures cover this, Escape and moving on to something else. I handle both by overriding OnKeyDown and OnLostKeyboardFocus on the control itself, because key presses and focus changes from any button in the panel bubble up to it. Attaching handlers to each button would do the same job in more places and would miss anything put into the panel later.

Escape only closes the panel; it does not undo a choice. There is nothing to undo, since an accepted choice has already ended the edit by that point. The key is marked as handled only while the panel is open, so an enclosing dialog is not cancelled by the same press. In the compact view Escape passes through as it does today.

Focus loss is the delicate part. Moving from one button in the panel to another also raises the event, and so does switchToEdit when it moves focus to butNewReference. IsKeyboardFocusWithin is already up to date when the event arrives, so checking it filters out those moves. The find dialog, a message box and a switch to another application also take focus away, and closing the panel behind any of them would be wrong. In those cases the new focus is either null or belongs to a different window, so I compare the windows and leave the panel alone unless they match.

I considered a flag set around ShowDialog to suppress the focus handling. It would cover the dialog but not message boxes or application switches, and each future dialog would have to remember to set it. The window comparison needs no state. It also helps when the control has just been taken out of its parent: Window.GetWindow for the control then probably returns null, which does not match, so no view switch or validation runs on a reference that is being thrown away.

The label needs attention because the compact view now matters more. The constructor does choose "undefined" when ToString is empty, but it then calls switchToView, which overwrites the text with the bare ToString result. For a reference whose text is an empty string, the present lines set "undefined" and replace it at once with an empty string, leaving a blank button. I move the fallback into one helper used by both switchToView and findReference, so the same input now reads "undefined". The separate assignment in the constructor can go.

Focus handling differs slightly between the exits. After an accepted choice or Escape, the button that had focus is probably in the panel being collapsed, so I move focus to butTextRep and a keyboard user keeps their place. When focus has already gone elsewhere in the window, I must not pull it back, so that path calls switchToView alone. One thing to check by hand is a mouse click on a neighbouring button: the panel collapses on the press and the layout may shift before the release.

A test on a hosted control should pin down that an accepted choice and Escape each collapse panEditMode, that focus moving to another element of the same window does too, and that focus moving between the control's own buttons does not. It should also check that a cancel leaves the panel open, with ReferenceName set to "undefined" if it was null, and that an empty text shows as "undefined" right after construction. The constructor, Activate and ElementDeleted keep their signatures, so SHelperControl and HelperChild need no change.

@@ -2,12 +2,14 @@
  * Edits a helper reference whose target is picked in a DlgFindReference dialog over the
  * reference's owning grammar. Activate opens the edit panel and shows the dialog at once, and the
  * new-reference button shows it again. An accepted choice copies the chosen element's name into
- * ReferenceName and revalidates the grammar. Deletion is raised as ElementDeleted for the owner to
+ * ReferenceName, revalidates the grammar and returns to the view. Escape, or focus moving elsewhere
+ * in the same window, closes the panel too. Deletion is raised as ElementDeleted for the owner to
  * carry out.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SableEbnfConverter.SableModel;
 namespace SableEbnfConverterUi.SableModelControls {
 	/// <summary>
@@ -20,7 +22,6 @@
 			_target = target;
 			DataContext = _target;
 			InitializeComponent();
-			butTextRep.Content = _target.ToString().Length > 0 ? _target.ToString() : "undefined";
 			switchToView();
 		}
 		#region ISableControl Members
@@ -36,6 +37,35 @@
 
 		#endregion
 
+		#region Leaving the edit panel
+
+		protected override void OnKeyDown( KeyEventArgs e ) {
+			base.OnKeyDown( e );
+			if( e.Handled || e.Key != Key.Escape || !isEditing )
+				return;
+			// Handled here, so that the same key press does not also cancel an enclosing dialog.
+			e.Handled = true;
+			finishEdit();
+		}
+
+		protected override void OnLostKeyboardFocus( KeyboardFocusChangedEventArgs e ) {
+			base.OnLostKeyboardFocus( e );
+			if( !isEditing || IsKeyboardFocusWithin )
+				return;
+			// No new focus, or focus in another window, means that a dialog, a message box or another
+			// application is in front. The edit is not over then.
+			DependencyObject newFocus = e.NewFocus as DependencyObject;
+			if( newFocus == null || Window.GetWindow( newFocus ) != Window.GetWindow( this ) )
+				return;
+			switchToView();
+		}
+
+		private bool isEditing {
+			get { return this.panEditMode.Visibility == Visibility.Visible; }
+		}
+
+		#endregion
+
 		private void switchToEdit() {
 			this.panEditMode.Visibility = Visibility.Visible;
 			this.panViewMode.Visibility = Visibility.Collapsed;
@@ -46,8 +76,18 @@
 			this.panViewMode.Visibility = Visibility.Visible;
 			// The button text and the reference's validation both come from the model when the
 			// view is shown.
-			this.butTextRep.Content = _target.ToString();
+			showTextRep();
 			_target.Validate();
+		}
+		// A reference without text still needs a label, or its button would be blank.
+		private void showTextRep() {
+			string text = _target.ToString();
+			this.butTextRep.Content = text.Length > 0 ? text : "undefined";
+		}
+		// Ends an edit from inside the control and keeps the keyboard focus on it.
+		private void finishEdit() {
+			switchToView();
+			this.butTextRep.Focus();
 		}
 
 		private void butTextRep_Click( object sender, RoutedEventArgs e ) {
@@ -58,7 +98,8 @@
 			DlgFindReference dlg = new DlgFindReference( _target.OwningGrammar,true,false,false );
 			dlg.Owner = Window.GetWindow(this);
 			// ShowDialog returns a nullable bool; a null result is handled like a cancel.
-			if(dlg.ShowDialog()??false){
+			bool accepted=dlg.ShowDialog()??false;
+			if(accepted){
 				SNamedGrammarElement selectedReference=dlg.SelectedElement;
 				_target.ReferenceName=selectedReference.Name;
 				_target.OwningGrammar.Validate();
@@ -69,8 +110,14 @@
 					_target.ReferenceName="undefined";
 			}
 			// The button text is refreshed whether the dialog was accepted or cancelled.
-			this.butTextRep.Content=_target.ToString();
+			showTextRep();
 			_target.OwningGrammar.Validate();
+			// An accepted choice ends the edit. After a cancel the panel stays open and takes the
+			// focus back, so that the user can search again, delete or leave.
+			if(accepted)
+				finishEdit();
+			else
+				this.butNewReference.Focus();
 	}
 
 		private void butDeleteElement_Click( object sender, RoutedEventArgs e ) {
